The inventory list query can be sorted by many criteria, but only the storage location plus description order also exists in descending form. Someone who wants the largest counted quantities or the highest article numbers first cannot get that from the query. Let a caller of InventurlisteSQLCommand ask for descending order with any sort criterion. The columns the criterion stands for should run downwards. A product group that merely precedes them should stay ascending, and ties should still resolve in today's fixed ascending order. The criterion that is already descending stays as it is, and existing callers must get exactly the order they get now.

The order of the inventory list is decided entirely by Sortierung, which maps an InventurViewListSortColumns value to a column list that is put behind "ORDER BY ". Every list there is ascending except the one for LagerplatzBezeichnungdesc, which sets DESC on i.Lagerplatz and i.Bezeichnung. The constructor takes only SortColumn as its say in the order, so a caller who wants, for example, Inventurmenge from largest to smallest has no way to express it. The gap lies in the command's signature and in these strings.

The first idea the code suggests is to follow the existing pattern and add one more enum value ending in desc for each criterion. I don't want that: the enum is declared elsewhere and would grow by almost its own size, and the switch would gain a near copy of each string. Worse, any value that has no case of its own falls to the default, so a forgotten descending member would quietly sort ascending by product group. Direction is a separate question from the column, so I make it a separate bool, Absteigend.

Simply putting DESC at the end of the finished clause would be wrong, because in SQL the keyword belongs to a single column. For Inventurmenge that would reverse only i.ProduktionsID, the last tie breaker, and leave the quantity ascending. The keyword has to sit directly behind the columns the criterion names. So Sortierung computes a small suffix, Richtung, which is " DESC" or an empty string, and each list places it where it belongs. With the empty suffix every list comes out character for character as it does today.

Which columns turn needs a rule, and the existing descending case already supplies one: the product group stays ascending so the groups keep their order, while the storage location and the description go down. I apply the same rule to WGR_MatchCode, where i.Warengruppe comes first and only i.MatchCode turns. Where the product group is itself the criterion, it does turn. For LP_Artikelnummer and LP_MatchCode both named columns turn, just as both do in LagerplatzBezeichnungdesc. The remaining columns only break ties and stay ascending, so the order remains fixed in both directions.

Take Inventurmenge. Today the clause is "i.Inventurbestand, i.Artikelnummer, lg.Nummer, i.Lagerplatz, i.ProduktionsID", so rows with quantities 5, 40 and 12 come out as 5, 12, 40. With Absteigend true it becomes "i.Inventurbestand DESC, i.Artikelnummer, lg.Nummer, i.Lagerplatz, i.ProduktionsID" and they come out as 40, 12, 5, while two rows of quantity 12 still follow their article numbers upwards. With Absteigend false the old text returns unchanged.

Two cases deserve care. LagerplatzBezeichnungdesc carries its direction in its name, so the flag doesn't affect it; flipping it back to ascending would surprise people, and LagerplatzBezeichnung with the flag set gives exactly the same clause. The default has to honour the flag too, otherwise the comment saying that unknown values get the same order as Warengruppe would stop being true for descending calls. Also, Lagerplatz and LP_Artikelnummer share one clause when ascending but differ when descending, because only the latter names the article number. That follows from the rule and is intended.

The reports Artikelbestand and Inventurliste both construct this command, so the present constructor signature has to survive. I keep it and let it forward to a second constructor with the extra bool, passing false. An optional parameter would also let those calls compile, but it would replace the existing signature, and an assembly built against the old one would then have to be rebuilt; the reports probably live in another assembly. The two constructors differ in their number of arguments, so no call becomes ambiguous. Neither report offers descending order for the other criteria until it passes the flag itself.

A test should pin the tail of CommandText. For every sort value, the constructor without the flag and the one with false should give identical text. With true, Inventurmenge should have DESC only on i.Inventurbestand, WGR_MatchCode should keep i.Warengruppe ascending, LagerplatzBezeichnung should match LagerplatzBezeichnungdesc, and an undefined enum value should match Warengruppe. ReplaceTablenames still runs over the whole text, but the clause gains no table names, only a keyword that one existing order already contains, so I expect no trouble there.

@@ -28,6 +28,21 @@
 			int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis,
 			string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis,
 			DateTime Inventurstichtag, double Differenzwert, InventurViewListSortColumns SortColumn)
+			: this(DBConnection, Tabellennamen, LagerVon, LagerBis, WarengruppeVon, WarengruppeBis,
+				LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis,
+				Inventurstichtag, Differenzwert, SortColumn, false)
+		{
+		}
+
+		/// <param name="LagerVon">Nummer der Lagerkonstante</param>
+		/// <param name="WarengruppeVon">Nummer der Warengruppe</param>
+		/// <param name="ArtikelnummerVon">Artikelnummer im DB-Format (20 Stellen)</param>
+		/// <param name="Differenzwert">kleinster Betrag des Differenzwerts (Inventurwert - Wert alt); 0: alle Sätze</param>
+		/// <param name="Absteigend">true: die Spalten des Sortierkriteriums absteigend sortieren</param>
+		public InventurlisteSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen,
+			int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis,
+			string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis,
+			DateTime Inventurstichtag, double Differenzwert, InventurViewListSortColumns SortColumn, bool Absteigend)
 		{
 			this.Connection = DBConnection;
 
@@ -38,7 +53,7 @@
 				GetManifestResourceStream("DAL.Inventur.SqlScripts.Inventurliste.sql"), System.Text.Encoding.Default).ReadToEnd();
 			// The clause is appended with no separator of its own, so the script has to end in
 			// whitespace or a line break and must not end with a statement terminator.
-			CommandText += "ORDER BY " + Sortierung(SortColumn);
+			CommandText += "ORDER BY " + Sortierung(SortColumn, Absteigend);
 
 			// The substitution runs after the ORDER BY has been appended, so it also covers that
 			// clause; the clause itself only names the aliases i and lg.
@@ -66,30 +81,34 @@
 		/// die Sortierspalten wie in der Inventurübersicht (InventurViewDataAdapter); LagerplatzBezeichnung[desc] sortiert
 		/// zuerst nach der Warengruppe, weil die Inventurliste dabei je Warengruppe Zwischensummen druckt
 		/// </summary>
-		private static string Sortierung(InventurViewListSortColumns SortColumn)
+		/// <param name="Absteigend">true: die Spalten des Kriteriums absteigend; LagerplatzBezeichnungdesc ist es immer</param>
+		private static string Sortierung(InventurViewListSortColumns SortColumn, bool Absteigend)
 		{
 			// The trailing columns of each list break ties, so rows with equal leading values come
 			// out in a fixed order. For example, WGR_MatchCode orders by product group, then
 			// MatchCode, and within equal MatchCodes by article number, warehouse and production
 			// ID. Any value without its own case, including new enum members, gets the same order
 			// as Warengruppe.
+			// Richtung follows only the columns the criterion stands for. A product group that
+			// merely precedes them and the tie-breaking columns stay ascending.
+			string Richtung = Absteigend ? " DESC" : "";
 			switch (SortColumn)
 			{
-				case InventurViewListSortColumns.WGR_MatchCode: return "i.Warengruppe, i.MatchCode, i.Artikelnummer, lg.Nummer, i.ProduktionsID";
-				case InventurViewListSortColumns.LP_Artikelnummer: return "i.Lagerplatz, i.Artikelnummer, lg.Nummer, i.ProduktionsID";
-				case InventurViewListSortColumns.LP_MatchCode: return "i.Lagerplatz, i.MatchCode, i.Artikelnummer, lg.Nummer, i.ProduktionsID";
-				case InventurViewListSortColumns.Lager: return "lg.Nummer, i.Warengruppe, i.Artikelnummer, i.ProduktionsID";
-				case InventurViewListSortColumns.Warengruppe: return "i.Warengruppe, i.Artikelnummer, lg.Nummer, i.ProduktionsID";
-				case InventurViewListSortColumns.Lagerplatz: return "i.Lagerplatz, i.Artikelnummer, lg.Nummer, i.ProduktionsID";
-				case InventurViewListSortColumns.ProduktionsID: return "i.ProduktionsID, i.Artikelnummer, lg.Nummer";
-				case InventurViewListSortColumns.Artikel: return "i.Artikelnummer, lg.Nummer, i.Lagerplatz, i.ProduktionsID";
-				case InventurViewListSortColumns.Bezeichnung: return "i.Bezeichnung, i.Artikelnummer, lg.Nummer, i.Lagerplatz, i.ProduktionsID";
-				case InventurViewListSortColumns.Inventurmenge: return "i.Inventurbestand, i.Artikelnummer, lg.Nummer, i.Lagerplatz, i.ProduktionsID";
-				case InventurViewListSortColumns.LagerplatzBezeichnung: return "i.Warengruppe, i.Lagerplatz, i.Bezeichnung, i.Artikelnummer, lg.Nummer, i.ProduktionsID";
+				case InventurViewListSortColumns.WGR_MatchCode: return "i.Warengruppe, i.MatchCode" + Richtung + ", i.Artikelnummer, lg.Nummer, i.ProduktionsID";
+				case InventurViewListSortColumns.LP_Artikelnummer: return "i.Lagerplatz" + Richtung + ", i.Artikelnummer" + Richtung + ", lg.Nummer, i.ProduktionsID";
+				case InventurViewListSortColumns.LP_MatchCode: return "i.Lagerplatz" + Richtung + ", i.MatchCode" + Richtung + ", i.Artikelnummer, lg.Nummer, i.ProduktionsID";
+				case InventurViewListSortColumns.Lager: return "lg.Nummer" + Richtung + ", i.Warengruppe, i.Artikelnummer, i.ProduktionsID";
+				case InventurViewListSortColumns.Warengruppe: return "i.Warengruppe" + Richtung + ", i.Artikelnummer, lg.Nummer, i.ProduktionsID";
+				case InventurViewListSortColumns.Lagerplatz: return "i.Lagerplatz" + Richtung + ", i.Artikelnummer, lg.Nummer, i.ProduktionsID";
+				case InventurViewListSortColumns.ProduktionsID: return "i.ProduktionsID" + Richtung + ", i.Artikelnummer, lg.Nummer";
+				case InventurViewListSortColumns.Artikel: return "i.Artikelnummer" + Richtung + ", lg.Nummer, i.Lagerplatz, i.ProduktionsID";
+				case InventurViewListSortColumns.Bezeichnung: return "i.Bezeichnung" + Richtung + ", i.Artikelnummer, lg.Nummer, i.Lagerplatz, i.ProduktionsID";
+				case InventurViewListSortColumns.Inventurmenge: return "i.Inventurbestand" + Richtung + ", i.Artikelnummer, lg.Nummer, i.Lagerplatz, i.ProduktionsID";
+				case InventurViewListSortColumns.LagerplatzBezeichnung: return "i.Warengruppe, i.Lagerplatz" + Richtung + ", i.Bezeichnung" + Richtung + ", i.Artikelnummer, lg.Nummer, i.ProduktionsID";
 				// DESC applies only to the storage location and the description; the product group
 				// stays ascending, so the groups keep their order.
 				case InventurViewListSortColumns.LagerplatzBezeichnungdesc: return "i.Warengruppe, i.Lagerplatz DESC, i.Bezeichnung DESC, i.Artikelnummer, lg.Nummer, i.ProduktionsID";
-				default: return "i.Warengruppe, i.Artikelnummer, lg.Nummer, i.ProduktionsID";
+				default: return "i.Warengruppe" + Richtung + ", i.Artikelnummer, lg.Nummer, i.ProduktionsID";
 			}
 		}
 		#endregion
